A player who has no server id yet can end up with several. Every score posted before the server has answered the first request for a new user asks for another one, so two quick levels create two users. Their scores are split between them, and only the last id is kept. One player should get exactly one user, and every level posted while the id is pending should reach that user. If the id request fails, those posts should not be lost for the session: the next post should try again and send them too. Players who already have an id should notice no difference.

The trouble sits in the first branch of postScoreOfLevel. When userID is 0, the method calls GenerateUser and returns, and only the callback stores the id and the name and calls the method again for its own score. Between the call and the answer userID is still 0, and nothing records that a request is already running. Any further post in that window takes the same branch and asks the server for another user.

Say the player finishes level 3 with 1200 and then level 4 with 900 before the server answers. Under the present lines GenerateUser goes out twice. If the answers carry ids 41 and 42, the first callback sets userID to 41 and posts 1200, then the second sets it to 42 and posts 900. The saved id is 42, while the score of level 3 most likely went to user 41, which the game never uses again. With the new lines the second post finds the request under way and only joins the waiting ones. One user comes back, say 41, and both 1200 and 900 are posted after that id is stored.

This window is reachable in ordinary play. GameTask posts the stored best of the current level, and a slow connection can easily outlast a short level or a quick retry. Posting the same level twice is enough to trigger it as well. The visible damage would be a rank on the level board that belongs to a user holding only part of the player's scores, and I don't see how the game could join the two users again later.

A flag alone, with later posts simply returning while it is set, would stop the duplicate user but silently drop the level 4 score in the example. Checking userID again inside the callback would keep the first id, but the server would still have created a user nobody uses. So I want both parts: m_IsCreatingUser to allow one request at a time, and m_WaitingPosts to hold score, mode and level until there is an id to send them under. I keep the score that was passed in and do not read the best again later, so the method still sends what its caller gave it.

Failure needs some care, because sharing one request also shares its failure. Today each early post has an attempt of its own, and if one fails another may still succeed. If the list were emptied on failure, one bad answer would lose every level that had joined it. I therefore leave the waiting posts in place, and the next post starts a new request and takes them along. The callback clears the flag before it looks at the response, so neither a failed answer nor a reply that cannot be parsed blocks later attempts. This relies on the callback also running when the connection fails; the existing null check on response suggests that it does, but it should be checked in AspNetConnect.

Keeping posts past a failure means the same level can be posted again while it waits. I keep one entry per mode and level and let the newer score replace the older. Level 3 posted with 1200 and then with 1500 is sent once, as 1500. GameTask passes the stored best, so the later value should never be the lower one. The list lives only in memory, so closing the game before an id arrives still loses the waiting posts.

When the id arrives, I copy the list and clear it before sending, because each entry goes back through postScoreOfLevel. If userID were somehow still 0, that call would add to the list again, and changing it during the loop would throw. A post made when userID is already set skips this branch entirely, so existing players see the same requests as before.

A test should post two levels back to back with no id saved, then check that one user is requested and that both scores go out under its id. A second should fail the first id request, post another level, and expect both levels to be sent. The existing leaderboard test, which waits for a rank on level 0 and expects a nonzero userID when the server is up, should still hold, since a single post follows the same sequence as now.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's server id, name, per-level best scores and post setting in PlayerPrefs, and
- * holds in memory only the ranks the server reports. Scores and ranks sit in 3 by 16 arrays
+ * holds in memory only the ranks the server reports and the posts that wait for a player id.
+ * Scores and ranks sit in 3 by 16 arrays
  * indexed by mode (EPlayerType cast to int) and level. Awake allocates the arrays and loads the
  * saved values, so any access through instance first creates the object and fills it.
  * postScoreOfLevel links this store to AspNetConnect and writes the returned rank back with
  * setRankOfLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BestHTTP;
 using LitJson;
@@ -63,6 +65,22 @@
     /// </summary>
     private int[,] m_RankOfLevels;
     private int m_RankOfGame;
+
+    private struct WaitingPost
+    {
+        public int nScore;
+        public EPlayerType mode;
+        public int nLevel;
+    }
+    /// <summary>
+    /// Posts made while the player has no server id; they are sent once the server has given one.
+    /// </summary>
+    private List<WaitingPost> m_WaitingPosts = new List<WaitingPost>();
+
+    /// <summary>
+    /// True from the request for a new user until its answer, so only one user is asked for.
+    /// </summary>
+    private bool m_IsCreatingUser = false;
 
     void Awake()
     {
@@ -198,24 +216,39 @@
 
     /// <summary>
     /// Sends a level's best score to our server under the player's id (asked for once, then
-    /// saved) and keeps the rank the server answers. A failed request changes nothing.
+    /// saved) and keeps the rank the server answers. Posts made before an id exists wait for it,
+    /// even past a failed id request; a failed score or rank request changes nothing.
     /// </summary>
     public void postScoreOfLevel(int score, EPlayerType mode, int level)
     {
         // 0 is the default loadData reads when no id was ever saved, so the first post asks the
-        // server for a new user, stores its id and name, and then calls this method again, which
-        // now takes the update path.
+        // server for a new user and stores its id and name. Every post made until then waits and
+        // is then sent through this method again, which now takes the update path.
         if (userID == 0)
         {
+            // One entry per level: a newer post takes the place of an older one.
+            m_WaitingPosts.RemoveAll(waiting => waiting.mode == mode && waiting.nLevel == level);
+            m_WaitingPosts.Add(new WaitingPost { nScore = score, mode = mode, nLevel = level });
+            // A second request here would create a second user for the same player.
+            if (m_IsCreatingUser) return;
+            m_IsCreatingUser = true;
             // Any language other than EN is sent as cn.
             string language = GameConfig.m_gameLanguage == GameLanguage.EN ? "en" : "cn";
             AspNetConnect.instance.GenerateUser(language, (request, response) =>
             {
+                // Cleared before any check, so after a failure the next post asks again.
+                m_IsCreatingUser = false;
                 if (response == null || !response.IsSuccess) return;
                 JsonData user = JsonMapper.ToObject(response.DataAsText);
                 userID = (int)user["id"];
                 userName = (string)user["name"];
-                postScoreOfLevel(score, mode, level);
+                // Copied first, because postScoreOfLevel may add to the list.
+                WaitingPost[] posts = m_WaitingPosts.ToArray();
+                m_WaitingPosts.Clear();
+                foreach (WaitingPost post in posts)
+                {
+                    postScoreOfLevel(post.nScore, post.mode, post.nLevel);
+                }
             });
             return;
         }
